Rows that do not apply immediately leave the picked option waiting until the row is selected, but nothing outside the row can tell. The setting already holds the new value, the row displays it, and the value last saved is private. A menu therefore cannot show an "apply" hint, say which option is still in force, or back out when the player leaves without confirming.

Let menus ask whether a choice is waiting, learn when that starts and stops, read the option last saved, and drop the waiting choice. Rows that apply immediately must behave exactly as today.

The row has two modes. With applyImmediately, SetSettingToSelectedOption writes the menu's index into the setting and calls ApplyAndSave straight away. Without it, the same method still writes the index into the setting but stops there, and the value waits until the row is selected. During that wait the setting's Value and lastAppliedValue disagree, and that disagreement is the whole definition of a waiting choice. The state already exists; it is just locked inside a private field.

That matters because the setting itself gives no clue. Anyone reading its Value sees the new pick, as if it were in force, and the row draws the new pick too. A menu that wants to light up a confirm prompt would have to keep its own copy of the saved index per row and keep it in step with ApplyAndSave, ReInit and ResetToDefault, each of which moves the baseline. The row already does that bookkeeping, so the answer belongs here.

Take a row with the options Low, Medium and High, and Medium saved, so lastAppliedValue is 1. The player steps to High. Today the setting's Value becomes 2, the baseline stays 1, the row redraws, and nobody is told. If the player then backs out, the setting keeps 2 although it was never applied or saved through this row. The only public moves are to apply it, to reset to the default, or to call ReInit, which accepts 2 as the baseline.

With the new members, the same step makes HasPendingChange true and calls onPendingChange once with true, while AppliedOption still gives Medium. DiscardPendingChange then writes 1 back into the setting, redraws the row, calls onPendingChange with false and returns true. Confirming instead goes through ApplyAndSave, which moves the baseline to 2, applies, saves, and also announces false. Either way the prompt goes away without the menu having to work out why.

I compute HasPendingChange from the two values instead of storing a flag for it. A stored flag would have to be maintained wherever either value moves, and it would be wrong as soon as someone wrote to the setting from elsewhere. The only thing I store is pendingReported, the last state listeners were given, so that ReportPendingState can stay quiet when nothing has changed. Stepping among several unsaved options therefore gives one call with true, not one per step, and stepping back onto the saved option gives one call with false.

The property also needs two conditions besides the comparison. Before Initialize has run, lastAppliedValue is just zero, so any setting with a non-zero value would look as if it were waiting; checking initialised rules that out, assuming the base class sets it during its own set-up, which is probably so. An immediate row is excluded explicitly because its setting can be written by other code. Its Value and baseline would then differ, yet the player has not picked anything on this row that needs confirming.

That exclusion is also what keeps present users safe. The settings menu and the rebind menu both construct their rows with immediate application, so for them HasPendingChange is always false, DiscardPendingChange does nothing and returns false, and onPendingChange never fires. The constructor signature stays as it is, and so do the order of Apply and Save and the existing log text.

The announcement has to come from SetSettingToSelectedOption and not from the arrow click handling. The shared menu code hooks each row's Menu.Next and Menu.Previous into its own navigation, so a selection can move without any click on the row's arrows. SetSettingToSelectedOption is attached to the menu's selection change, which makes it the point where picks arrive. I report after Refresh there, so a listener that looks at the row, or discards on the spot, finds it already drawn with the new pick.

ReportPendingState records the new state before it calls listeners. If a listener reacts to true by calling DiscardPendingChange, the nested report compares against true, sees false, and announces false correctly. Recording afterwards would let the nested call compare against a stale false, skip its announcement, and leave the outer call to store true for a row with nothing waiting.

In ApplyAndSave I put the report after the conditional save, not inside it. Suppose a row has announced that a choice is waiting and other code then puts the setting back to the saved value. Selecting the row finds nothing to save, but the prompt is still up, so this is the moment to take it down. DiscardPendingChange reports on both paths for the same reason. An outside write on its own is not announced until the row next acts, and I say so in the comment, since the row has no visible way of being told about it.

For the discard I write the baseline into the setting and call Refresh, which takes the menu's index from the setting, so the menu, the setting and the display agree again. The alternative is SetCurrentSelection with false, as ResetToDefault uses, but a redraw would probably still be wanted after it, so it adds a step without a gain. I do not call Apply or Save: the waiting value never went through either of them here, and the saved one is already stored.

AppliedOption exists because a prompt usually wants to name what stays in force, and the index alone forces every caller to look up the list again. I clamp the index to the list, so a saved value of 5 with three options gives the entry at index 2 rather than an exception. With no option list at all it returns null. The text is the entry as the setting lists it, so a caller that localises option names has to do that itself.

ReInit deserves care. It already declares the current value to be the baseline, which means a waiting pick silently becomes accepted without being applied. I keep that behaviour, since callers may lean on it, but the comment now says that the pick can no longer be discarded, and the method announces the end of the wait. ResetToDefault ends by moving the baseline to the reset value, so it reports as well, after the menu selection has been set.

A test should use a deferred row with 1 saved and pin down the sequence: stepping to 2 gives a single true, discarding gives a single false with the setting's Value at 1 and no Save, and a second discard returns false without another call. Confirming instead should save once and then announce false. The same steps on an immediate row should produce no announcement at all. I would add a saved index beyond the end of the list for AppliedOption, and a listener that discards from inside the callback, since that is where the order in ReportPendingState matters.

@@ -4,12 +4,51 @@
  * hooked to onSelectionChange, writes the index into the setting and refreshes the display. With
  * applyImmediately, a change is applied and saved at once; otherwise it waits until the row is
  * selected. lastAppliedValue holds the last saved value, so ApplyAndSave skips unchanged settings.
+ * While a change waits, HasPendingChange is true, AppliedOption gives the option still in force and
+ * DiscardPendingChange goes back to it. onPendingChange tells listeners when the waiting starts and
+ * ends.
  */
 using UnityEngine;
 
 public class SettingsOption : SettingsButton
 {
 	public LittleMenu Menu { get; private set; }
+
+	/// <summary>
+	/// Called with true when a picked option starts waiting to be applied, and with false when
+	/// none waits any more. Rows that apply immediately never call it. A value written to the
+	/// setting from elsewhere is noticed only the next time this row acts on its setting.
+	/// </summary>
+	public event System.Action<bool> onPendingChange;
+
+	/// <summary>
+	/// True while the picked option differs from the saved one and waits for the row to be selected.
+	/// Always false for rows that apply immediately.
+	/// </summary>
+	public bool HasPendingChange
+	{
+		get
+		{
+			// Before Initialize there is no saved baseline to compare with.
+			return this.initialised && !this.applyImmediate && this.lastAppliedValue != this.setting.Value;
+		}
+	}
+
+	/// <summary>
+	/// The option last saved by this row, as the setting lists it (not localised). A saved value
+	/// outside the list gives the nearest option; without any options this is null.
+	/// </summary>
+	public string AppliedOption
+	{
+		get
+		{
+			if (this.selectionChoices == null || this.selectionChoices.Length == 0)
+			{
+				return null;
+			}
+			return this.selectionChoices[Mathf.Clamp(this.lastAppliedValue, 0, this.selectionChoices.Length - 1)];
+		}
+	}
 
 	public SettingsOption(SettingInfo settingClass, bool wrapSelection, string selectionChangeSFX, bool applyImmediately = true)
 	{
@@ -28,11 +67,13 @@
 
 	/// <summary>
 	/// Resets the saved baseline to the setting's current value, so a later ApplyAndSave saves only
-	/// changes made after this call.
+	/// changes made after this call. A change that was waiting becomes part of the baseline and can
+	/// no longer be discarded.
 	/// </summary>
 	public void ReInit()
 	{
 		this.lastAppliedValue = this.setting.Value;
+		this.ReportPendingState();
 	}
 
 	public override void Initialize(GameObject buttonPrefab, Transform parent)
@@ -157,6 +198,25 @@
 			this.setting.Apply();
 			this.setting.Save();
 		}
+		this.ReportPendingState();
+	}
+
+	/// <summary>
+	/// Puts the setting back to its last saved value if a picked option is still waiting to be
+	/// applied. Nothing is applied or saved, since the waiting option never was. Returns whether
+	/// there was a change to discard.
+	/// </summary>
+	public bool DiscardPendingChange()
+	{
+		bool discarded = this.HasPendingChange;
+		if (discarded)
+		{
+			this.setting.Value = this.lastAppliedValue;
+			// Refresh also brings the menu's index back to the setting's value.
+			this.Refresh();
+		}
+		this.ReportPendingState();
+		return discarded;
 	}
 
 	public void SetSettingToSelectedOption()
@@ -167,6 +227,8 @@
 			this.ApplyAndSave();
 		}
 		this.Refresh();
+		// Reported last, so that listeners find the row already showing the new option.
+		this.ReportPendingState();
 	}
 
 	/// <summary>
@@ -182,6 +244,26 @@
 		}
 		this.lastAppliedValue = this.setting.Value;
 		this.Menu.SetCurrentSelection(this.setting.Value, false);
+		this.ReportPendingState();
+	}
+
+	/// <summary>
+	/// Calls onPendingChange only when the state differs from the one last reported. For example,
+	/// stepping through several unsaved options reports true once.
+	/// </summary>
+	private void ReportPendingState()
+	{
+		bool pending = this.HasPendingChange;
+		if (pending == this.pendingReported)
+		{
+			return;
+		}
+		// Stored before the call, because a listener may discard or apply the change right away.
+		this.pendingReported = pending;
+		if (this.onPendingChange != null)
+		{
+			this.onPendingChange(pending);
+		}
 	}
 
 	protected string[] selectionChoices;
@@ -191,6 +273,9 @@
 	private SettingInfo setting;
 
 	private int lastAppliedValue;
+
+	// The state last passed to onPendingChange.
+	private bool pendingReported;
 
 	protected bool applyImmediate = true;
 }
